Walking through a temporary table is clumsy today. The store hands out cell values for a single row index per call, so anyone who wants a stretch of rows writes the same loop: allocate an array, step the index, watch for a failed read, convert each cell.

Callers should be able to ask any store for a range of rows, from a given start row and up to a given number, with row indexes running up or down. They should optionally name the type wanted for each column. Existing store implementations must keep working without being touched.

The store contract reads values through TryGetValuesAt, which takes one rowIndex, an array of column names and an array to fill, and returns a bool. That is a sound primitive, but it is only a primitive. Whoever wants twenty rows has to make twenty calls, supply the arrays, move the index and decide what a false means halfway through. If the cells are wanted as particular types, there is a second loop over ConvertValueToType inside the first.

None of that work depends on the caller, and it is easy to get slightly wrong. The usual slip is to reuse one values array for every row and then keep references to it, so that all the kept rows show the last one read. Running backwards adds another, since the loop has to stop at row zero and not ask for row -1. I want that logic to exist once, next to the contract it depends on.

The obvious place would be a new member on ITempTableStore. I decide against it, because every class that implements the interface would then have to grow the member before the program builds. Interfaces from this namespace do have implementers in other files; ReferenceIndex implements IDefinitionResolver, for one, and the store interface probably has at least one of its own. A default body on the interface member would avoid the break, but it needs a recent language version and runtime, and I don't want to rest a small convenience on that assumption.

An extension method fits better. Everything a range read needs is already reachable through TryGetValuesAt and ConvertValueToType, so a static class with a ReadRows method works for every store as it stands. It is internal, matching the interface it extends. The cost is that a store with a faster bulk path cannot override it, which I accept for now.

For the direction I reuse SortOrder, which already has Ascending and Descending, and do not introduce a bool or a second enum with the same two words. The risk is that somebody reads it as sorting by cell value. The enum therefore gets a summary saying that for row range reads it is the order of the row indexes. The parameter defaults to Ascending, since reading forwards is the common case, and requestedTypes defaults to null, which means no conversion at all.

The result is a sequence and not a filled list. Temporary tables can probably be large, and a caller that stops after the first interesting row should not pay for the rest. The consequence is that reading happens while the caller enumerates. The store must still be alive at that point, and inserting or removing rows in the middle shifts the indexes under the reader. Both are natural for lazy reading but surprising if unstated, so the summary on the method says them.

Laziness has one more trap: a method with yield in it runs none of its body until the first item is requested. A wrong requestedTypes length would then surface far from the call that caused it. I keep the length check in the public method and put the loop in a private iterator, so the ArgumentException is thrown at the call itself. The check matters because a types array that is too short would otherwise fail on an index in the middle of a row, and one that is too long would be silently ignored past the last column.

Take a table Orders with rows 0 to 4 and the columns Id and Total. To get the last three rows newest first, a caller now issues TryGetValuesAt for index 4, then 3, then 2, with a separate object array of length 2 each time. With the new method, a call with startRow 4, rowCount 3 and SortOrder.Descending yields three arrays of length 2, for rows 4, 3 and 2 in that order. The third loop pass is the last one, so row 1 is never requested.

Now take the same table with startRow 3, rowCount 10 and the default order. The iterator yields rows 3 and 4, then asks for row 5. Assuming the store answers false for a row it does not have, the sequence ends there with two items. A short result is therefore how the caller learns that the table ran out, and no exception is involved. That assumption about false is the one thing to check against the actual store: if an implementation throws for an index past the end, the exception passes straight through to the caller. A false for any other reason, such as an unknown column, also ends the sequence, and the summary on TryGetValuesAt records that reading of the result.

A negative startRow yields nothing, because the loop requires rowIndex to be at least zero. I considered throwing, but a backwards read naturally starts at the row count minus one, which is -1 for an empty table, and an empty sequence is the right answer there. The same condition ends a descending read after row 0 when rowCount asks for more. A rowCount of zero or less also gives an empty sequence. Going upwards with a huge count is safe as well, since the loop ends as soon as the store refuses a row.

Conversion stays entirely with the store. Each cell goes through ConvertValueToType with the type at the same position, including cells that are null, because how a null is represented is the store's business and not something the helper should guess. A null entry in requestedTypes leaves that column as it was read, so a caller can convert Total to decimal and leave Id alone by passing a null first and typeof(decimal) second. Without that, asking for one conversion would force the caller to know the type of every column.

As for what else has to move, the file needs System.Collections.Generic for the sequence type, and the header comment should mention range reads so that its overview remains complete. The two store members that ReadRows relies on get short summaries that point to it. Their signatures do not change, so neither callers nor implementers of those two calls have to do anything. The name ReadRows could only matter if some store class already has a method so called; an instance method on that class would then win for calls made through the class type, which is harmless.

Tests can use a small fake store that records the requested indexes. They should pin the two Orders cases above, including that row 1 is not touched in the first. They should also pin the descending stop after row 0, the empty result for startRow -1, and that two yielded rows are different array instances. For types, one case should show a null entry leaving its column unconverted, and another should show a mismatched length throwing before anything is enumerated.

@@ -1,13 +1,15 @@
 /*
  * Declares contracts for a temporary table store. A factory creates stores, either empty or from a
  * stream, and each store manages named tables, columns and rows, reads and writes cells, and can
- * write itself to a stream. The file also declares a row-matching delegate for merging rows, a
+ * write itself to a stream. An extension method on the store reads a range of rows in either
+ * direction. The file also declares a row-matching delegate for merging rows, a
  * resolver between definitions and reference names, a cache lookup with separate interactive and
  * planning sides, breakpoint save and restore, and small enums. Both the store and the factory are
  * IDisposable, so callers must dispose what they create.
  */
 using App.Model;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using App.Entities;
 using ElementModel;
@@ -35,6 +37,10 @@
         public const int SlotFive = 5;
     }
 
+    /// <summary>
+    /// Direction of an ordering. For row range reads on a temporary table store it is the order of
+    /// the row indexes, not of the cell values.
+    /// </summary>
     public enum SortOrder
     {
         Ascending = 0,
@@ -62,6 +68,11 @@
         void NotifyTableColumnOrderChanged(string tableName, ColumnDefinition[] columns);
         void ClearTable(string tableName);
         void ClearAllColumnValues(string tableName, string columnName);
+        /// <summary>
+        /// Reads the named columns of a single row into values. To read several rows, use
+        /// TempTableStoreExtensions.ReadRows, which repeats this call and takes a false result as
+        /// the end of the range.
+        /// </summary>
         bool TryGetValuesAt(string tableName, int rowIndex, string[] columnNames, object[] values);
         /// <summary>
         /// The column list comes as a delegate rather than an array, so an implementation can fetch
@@ -77,6 +88,10 @@
         /// </summary>
         int AddOrUpdateRows(string tableName, ColumnDefinition[] columns, int rowCount, RowMatcher matcher);
         void WriteTo(Stream stream);
+        /// <summary>
+        /// TempTableStoreExtensions.ReadRows also passes cells through this call, null cells
+        /// included, for every column that has a requested type.
+        /// </summary>
         object ConvertValueToType(object value, Type requestedType);
         int GetTableCount(string tableName);
     }
@@ -90,6 +105,76 @@
         ITempTableStore CreateTempDbStore();
         ITempTableStore CreateTempDbStoreFromStream(Stream stream);
         string PreferredFileExtension { get; }
+    }
+
+    /// <summary>
+    /// Row range reads built only on the calls of ITempTableStore, so they work for every store
+    /// without the store implementing anything more.
+    /// </summary>
+    internal static class TempTableStoreExtensions
+    {
+        /// <summary>
+        /// Reads up to rowCount rows, beginning at startRow and moving up or down the row indexes
+        /// as order says. Each item is a new array with one value per column name. The sequence
+        /// ends early after row zero or at the first row the store does not give, so it can hold
+        /// fewer rows than asked for; a negative startRow gives an empty sequence.
+        /// When requestedTypes is given it needs one entry per column name, and each value is
+        /// converted by the store to the type at its position; a null entry leaves the value as read.
+        /// Rows are read while the caller enumerates, so the store must not be disposed before
+        /// that, and inserting or removing rows meanwhile shifts what is read.
+        /// </summary>
+        public static IEnumerable<object[]> ReadRows(
+            this ITempTableStore store,
+            string tableName,
+            string[] columnNames,
+            int startRow,
+            int rowCount,
+            SortOrder order = SortOrder.Ascending,
+            Type[] requestedTypes = null)
+        {
+            // Checked here and not in the iterator, so a mismatch shows at the call itself.
+            if (requestedTypes != null && requestedTypes.Length != columnNames.Length)
+            {
+                throw new ArgumentException("There must be one requested type per column name.", "requestedTypes");
+            }
+
+            return IterateRows(store, tableName, columnNames, startRow, rowCount, order, requestedTypes);
+        }
+
+        private static IEnumerable<object[]> IterateRows(
+            ITempTableStore store,
+            string tableName,
+            string[] columnNames,
+            int startRow,
+            int rowCount,
+            SortOrder order,
+            Type[] requestedTypes)
+        {
+            int step = order == SortOrder.Descending ? -1 : 1;
+            int rowIndex = startRow;
+            for (int read = 0; read < rowCount && rowIndex >= 0; read++)
+            {
+                object[] values = new object[columnNames.Length];
+                if (!store.TryGetValuesAt(tableName, rowIndex, columnNames, values))
+                {
+                    yield break;
+                }
+
+                if (requestedTypes != null)
+                {
+                    for (int i = 0; i < values.Length; i++)
+                    {
+                        if (requestedTypes[i] != null)
+                        {
+                            values[i] = store.ConvertValueToType(values[i], requestedTypes[i]);
+                        }
+                    }
+                }
+
+                yield return values;
+                rowIndex += step;
+            }
+        }
     }
 
     internal interface ICacheInfoProvider
